When the collection becomes empty, the tracks view throws away its column headers but keeps sorting songs the way the user last chose. Once songs come back, the new headers show no sort order at all while the list is still sorted by the old column. The headers should come back showing the sort order that is actually in effect, so that the next click moves on from there.

In `Layout(bool empty)`, the empty branch disposes the four `SortableColumnHeader` instances and sets them to null. The `selectionManager` is left alone apart from `ClearAll` on its controls. In this class, `selectionManager.Comparer` is only assigned in the constructor and in the four `SortBy…` handlers, so whatever comparer the user last picked stays active while the view is empty. The next non-empty `Layout` builds fresh headers. A fresh header probably starts with `SortOrder.NONE`, since the handlers treat NONE as the neutral state. The header row then disagrees with the actual order of the rows.

Take an example. The user clicks the duration header twice. It cycles NONE, then ASCENDING, then DESCENDING, so the comparer becomes `Comparers.Reverse(Comparers.DurationThenSong)`. Then every song is deleted, and later an import fills the collection again. Today the rebuilt duration header shows NONE, yet the songs are listed longest first. Clicking it calls `GetNextSortOrder(NONE)`, which gives ASCENDING, so the list jumps from descending to ascending. The user never sees the step back to the default album order. After the change, the header comes back showing DESCENDING, and the same click gives NONE, which restores `Comparers.AlbumThenSong` as the cycle intends.

I could instead reset the comparer to `Comparers.AlbumThenSong` when the headers are disposed. That keeps header and list consistent, but it silently drops the user's choice every time the collection passes through empty, for instance after deleting everything and re-importing. I could also try to work out the header state from `selectionManager.Comparer` when the headers are rebuilt. That does not work, because `Comparers.Reverse` builds a new comparer on each call, so nothing can be compared by identity. The simplest sound option is to remember the four header orders just before disposal and put them back once all four headers exist again.

There are some edge cases. The view may start out empty, or `Layout(true)` may run twice in a row. In both cases `titleHeader` is already null, so nothing new should be saved, and an earlier saved state must not be overwritten with nothing. I therefore save only when `titleHeader` is non-null. `Layout` always creates all four headers together, so the other three are non-null whenever this one is. Restoring happens right after the duration header is created, before any click can reach the headers. The saved array is then cleared, so later layouts do not reapply stale orders over clicks the user has made since. The restore only sets `SortOrder` on the headers. It does not touch the comparer, which already matches, and it does not change their positions. Header `Left` values still depend on `ContentWidth` after `LayoutSongControls`, as before.

A test should go through these steps. Sort by artist ascending, empty the collection, add songs back, and check that the artist header reports ASCENDING and the other three NONE. A second click should then give DESCENDING. A second case should confirm that a view created empty and then filled still shows NONE on every header.

@@ -34,6 +34,8 @@
     private SortableColumnHeader artistHeader;
     private SortableColumnHeader albumHeader;
     private SortableColumnHeader durationHeader;
+    // Header sort orders kept while the headers are disposed for an empty collection.
+    private SortOrder[] savedSortOrders;
     private IScrollPanel songsPanel;
 
     /// <summary>
@@ -78,13 +80,19 @@
 
     /// <summary>
     /// When the collection is empty, all filter lists, headers and the song panel are disposed. The
-    /// song controls are dropped from the manager because they lived on the disposed panel.
+    /// song controls are dropped from the manager because they lived on the disposed panel. The
+    /// header sort orders are remembered and shown again once the headers are rebuilt.
     /// </summary>
     protected override void Layout(bool empty) {
       if (empty) {
         this.genreList.Dispose();
         this.artistList.Dispose();
         this.albumList.Dispose();
+        // The manager keeps its comparer while the view is empty, so the header orders are kept
+        // too. The headers are always created together, so all four exist when this one does.
+        if (this.titleHeader != null) {
+          this.savedSortOrders = new SortOrder[] { this.titleHeader.SortOrder, this.artistHeader.SortOrder, this.albumHeader.SortOrder, this.durationHeader.SortOrder };
+        }
         this.titleHeader?.Dispose();
         this.artistHeader?.Dispose();
         this.albumHeader?.Dispose();
@@ -139,6 +147,16 @@
         this.durationHeader.LeftClicked += this.SortByDuration;
       }
       this.durationHeader.Top = 16 + categoriesHeight + 16;
+
+      // Headers rebuilt after an empty collection get back the orders they had, matching the
+      // comparer the manager still uses.
+      if (this.savedSortOrders != null) {
+        this.titleHeader.SortOrder = this.savedSortOrders[0];
+        this.artistHeader.SortOrder = this.savedSortOrders[1];
+        this.albumHeader.SortOrder = this.savedSortOrders[2];
+        this.durationHeader.SortOrder = this.savedSortOrders[3];
+        this.savedSortOrders = null;
+      }
 
       this.songsPanel.Left = songsX;
       this.songsPanel.Top = this.titleHeader.Bottom + 8;
